Tooltip visibility can only be changed one ability at a time. A player who knows the game and wants every ability tooltip gone, or wants them all back, forces the caller to know each ability and go through them individually. There is also no way to ask whether anything is hidden at all, which a settings screen needs to offer the right choice. Please let the user settings show or hide all ability tooltips in one go and report whether any are currently hidden. Individual settings, their defaults and the saved form must keep working as they do now.

Today the settings keep tooltip visibility as packed bits in Tooltips, a dictionary from bucket index to ulong. A set bit means hidden and a clear bit means shown, so the absence of data means everything is visible. The only writer handles a single ability: it turns that ability's index into a bucket and a bit, then sets or clears that one bit. Nothing in the class works on the whole set, even though the storage is well suited to it.

A caller that wants everything hidden therefore needs the full list of abilities that own a bit. That list lives in abilityToFlagLookup, which is private and static, so an outside caller would have to keep a second copy of it or probe ability by ability. The class that assigns the bits is the one place that can do this correctly, and that is where I want both the bulk change and the question of whether anything is hidden.

The simplest approach would be to loop over the lookup and call SetShowTooltip for every guid. It works, but it repeats the dictionary work for each ability, and the hidden query would need a second loop of the same kind. Since indices are handed out during Init, I can collect the assigned bits there, one ulong per bucket, and the bulk operations become a single OR or AND NOT for each bucket.

Writing ulong.MaxValue into the bucket to hide everything is tempting and wrong. It would set bits that no ability owns. If such a bit were given to a new ability later, its tooltip would start out hidden for everyone who had used the bulk option, against the rule that unknown means shown. Masking with only the assigned bits avoids that. The same mask on the show side leaves any unassigned bit exactly as it was.

Setting Tooltips to null for the show case is the other shortcut. It reads well, but it would discard any bits the current ability list does not recognise, and it would leave different stored data from showing the abilities one by one. I prefer a plain rule: the bulk call stores what the individual calls would have stored. In particular, a bucket whose last bit is cleared stays in the map with the value 0, as it does now.

To hold to that rule, both paths should share one routine. The body of SetShowTooltip already has the right handling for a missing map and a missing bucket, and the only thing tying it to a single ability is the shifted 1UL. I move that body into a private setTooltipBits that takes a bucket, a mask and a value. SetShowTooltip then passes a mask with one bit, while SetShowAllTooltips passes the assigned mask for each bucket.

The index arithmetic, a shift by 6 and a remainder by 64, currently stands in both the setter and the getter, and building the masks would make a third copy. I put it into two small static helpers and have GetShowTooltip use them as well. Reader, writer and mask building then cannot disagree about where a bit lives. The getter's result is unchanged, because the helper yields the same shifted value it compares against now.

Take hiding the ability at index 39 with no map present. The current code computes bucket 0 and bit 39, creates the map and stores 549755813888, and the new code stores the same number through the helpers. For the bulk case, suppose all forty indices from 0 to 39 are assigned. Hiding everything stores 1099511627775 in bucket 0 in one step, where today it takes forty calls to reach that value. Showing Stealth afterwards, at index 0, leaves 1099511627774.

The hidden query, HasHiddenTooltip, ANDs each stored bucket with the assigned mask and answers true on the first nonzero result. After the example above it is true; once everything is shown again, bucket 0 holds 0 and it is false. A null map or a missing bucket also counts as nothing hidden. Checking merely whether Tooltips is non-null would be wrong, precisely because zero buckets are kept.

The private init helper skips an ability that is missing or has an invalid guid, and I record its bit only inside that same check, after lookup.Add. A skipped ability thus has no bit in the mask either, and the lookup and the mask always describe the same abilities. Init resets the mask next to the lookup, under the same lock, so a repeated Init does not carry over old bits. Both bulk members verify that the mask exists: before Init the change does nothing and the query says nothing is hidden.

The mask is static derived data, so no new field is added to the saved settings. The client compares CalculateCRC with LastSavedCRC, probably to decide whether the settings need sending, and a bulk change goes through Tooltips like any other, so that comparison should pick it up without extra work. The comment at the top of the file says every tooltip method reads the ability-to-bit map; that stops being accurate, so it has to speak of the shared lookups, as does the comment in Init.

Tests should pin the equivalence first: from the same starting state, the bulk call and a loop of individual calls must leave equal Tooltips contents, for both values. Showing everything on fresh settings should leave Tooltips null. A bucket seeded with a bit above 39 should keep that bit through hide and show, and the query should ignore it. Finally, hiding everything and then showing one ability should make only that ability visible, with the query still reporting true.

@@ -2,9 +2,9 @@
  * Holds per-player data types used by the card game. DeckCardback pairs a background with a trim
  * and checks both against the player's unlocks, with a special partner-only case. DeckDigest
  * summarises a deck, and PlayStats counts wins by match type along with a brawl rank and streak.
- * UserSettings stores per-ability tooltip visibility as packed bits and computes a CRC over its
- * persisted fields. The static UserSettings.Init must run before any tooltip lookup, because every
- * tooltip method reads the shared ability-to-bit map it builds.
+ * UserSettings stores per-ability tooltip visibility as packed bits, can show or hide every tooltip
+ * at once, and computes a CRC over its persisted fields. The static UserSettings.Init must run
+ * before any tooltip lookup, because every tooltip method reads the shared lookups it builds.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
@@ -217,6 +217,8 @@
         public int PrivacySetting;
 
         private static Dictionary<GUID, int> abilityToFlagLookup;
+        // Every bit that belongs to an ability, grouped by the bucket that stores it.
+        private static Dictionary<int, ulong> assignedTooltipBits;
 
         public uint CalculateCRC()
         {
@@ -249,11 +251,12 @@
                 return;
             }
 
-            // Replaces the shared map while holding a lock on the database object. Each ability
+            // Replaces the shared lookups while holding a lock on the database object. Each ability
             // name gets a fixed bit index from 0 to 39, so every index falls in bucket 0.
             lock(abilitydb)
             {
                 abilityToFlagLookup = new Dictionary<GUID, int>();
+                assignedTooltipBits = new Dictionary<int, ulong>();
 
                 int maxIndex=0;
                 init( abilitydb, abilityToFlagLookup, "Stealth",            0, ref maxIndex );
@@ -307,6 +310,13 @@
             if(XDebug.Verify( ability != null && ability.guid != GUID.Invalid ))
             {
                 lookup.Add( ability.guid, flagIndex );
+
+                // bits stays 0 when this is the first ability in its bucket.
+                int bucketIndex = getTooltipBucket( flagIndex );
+                ulong bits;
+                assignedTooltipBits.TryGetValue( bucketIndex, out bits );
+                assignedTooltipBits[bucketIndex] = bits | getTooltipMask( flagIndex );
+
                 if(flagIndex > maxIndex)
                 {
                     maxIndex = flagIndex;
@@ -328,36 +338,89 @@
                 return;
             }
 
+            setTooltipBits( getTooltipBucket( index ), getTooltipMask( index ), value );
+        }
+
+        /// <summary>
+        /// Shows or hides the tooltip of every ability that has a bit. The stored result is the same
+        /// as calling SetShowTooltip for each of them.
+        /// </summary>
+        public void SetShowAllTooltips( bool value )
+        {
+            if(!XDebug.Verify( assignedTooltipBits != null ))
+            {
+                return;
+            }
+
+            foreach(var pair in assignedTooltipBits)
+            {
+                setTooltipBits( pair.Key, pair.Value, value );
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the bit of at least one ability is stored as hidden. Bits that belong
+        /// to no ability are ignored.
+        /// </summary>
+        public bool HasHiddenTooltip()
+        {
+            if(!XDebug.Verify( assignedTooltipBits != null ) || Tooltips == null)
+            {
+                return false;
+            }
+
+            foreach(var pair in assignedTooltipBits)
+            {
+                ulong x;
+                if(Tooltips.TryGetValue( pair.Key, out x ) && (x & pair.Value) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Example: index 39 gives bucket 39 >> 6 = 0 and a mask with only bit 39 % 64 = 39 set.
+        private static int getTooltipBucket( int index )
+        {
+            return index >> 6;
+        }
+
+        private static ulong getTooltipMask( int index )
+        {
+            return 1UL << (index % 64);
+        }
+
+        // Applies the same value to every bit of the mask within one bucket.
+        private void setTooltipBits( int bucketIndex, ulong mask, bool value )
+        {
             if(Tooltips == null)
             {
-                // With no map, every tooltip is already shown, so showing one needs no storage.
+                // With no map, every tooltip is already shown, so showing any needs no storage.
                 if(value == true)
                 {
                     return;
                 }
                 Tooltips = new Dictionary<int,ulong>();
             }
-            // Example: index 39 gives bucket 39 >> 6 = 0 and bit 39 % 64 = 39.
-            int bucketIndex = index >> 6;
-            int bitIndex = index % 64;
             ulong x;
-            if(!Tooltips.TryGetValue( bucketIndex, out x ))       // get bucket containing this bit index
+            if(!Tooltips.TryGetValue( bucketIndex, out x ))
             {
                 // A missing bucket already means every tooltip in it is shown, so only hiding
                 // needs to add one.
                 if(value == false)
                 {
-                    Tooltips.Add( bucketIndex, 1UL << bitIndex );   // store the boolean (1=false 0=true)!
+                    Tooltips.Add( bucketIndex, mask );   // store the booleans (1=false 0=true)!
                 }
                 return;
             }
             if(value == false)
             {
-                Tooltips[bucketIndex] = x | ((1UL) << bitIndex);        // set the boolean (1=false 0=true)!
+                Tooltips[bucketIndex] = x | mask;        // set the booleans (1=false 0=true)!
             }
             else
             {
-                Tooltips[bucketIndex] = x & ~((1UL) << bitIndex);       // unset the boolean (1=false 0=true)!
+                Tooltips[bucketIndex] = x & ~mask;       // unset the booleans (1=false 0=true)!
             }
         }
 
@@ -386,14 +449,12 @@
             {
                 return true;
             }
-            int bucketIndex = index >> 6;
             ulong x;
-            if(!Tooltips.TryGetValue( bucketIndex, out x ))       // get the bucket containing this bit index
+            if(!Tooltips.TryGetValue( getTooltipBucket( index ), out x ))       // get the bucket containing this bit index
             {
                 return true;
             }
-            int bitIndex = index % 64;
-            return (x & (1UL << bitIndex)) == 0;              // get the bit value because false are stored not true
+            return (x & getTooltipMask( index )) == 0;        // get the bit value because false are stored not true
         }
     }
 }
